The script error collection can say whether it holds errors or warnings, but not which items they are. Anyone who wants to show errors first, or report how many of each there are, has to walk everything and repeat the rule that any type other than warning is an error. Callers should be able to read the errors and the warnings separately, in the order added, without being able to modify the collection that way. Removing an item should also leave both flags right even if its type has changed since it was added. Existing members otherwise behave as today.

The collection already makes a decision about every item it receives. Add looks at ScriptErrorType, treats Warning as a warning and everything else as an error, and raises one of two private integers. After that the decision is thrown away. All that remains for a caller is HasErrors and HasWarnings, which each compare one integer with zero, so the class knows there are two errors and three warnings but only ever answers yes or no.

That matters because the rule is not obvious from outside. A caller who wants the errors alone has to go through every item and compare its type, and has to know that the right test is "not Warning" rather than equality with some particular error type. If two places write that test differently, the flag on the collection and the list on the screen can disagree. The rule belongs where it is already applied, which is Add.

The smallest step would be to publish the two integers. That answers "how many" but not "which", and a caller who shows the messages still has to filter. The next idea is a pair of methods that scan the full list and pick out the matching items. That works, yet it evaluates the type rule in a second place and does a full pass on each call, although the header comment makes a point of needing no scan.

I prefer to replace each counter with a list. Add puts the item in warningList or errorList at exactly the point where it now increments a number, and then into innerList as before. The number is still there, as the Count of each list, so HasErrors and HasWarnings remain a single comparison with zero. The same branch that decides the flag then also decides the contents, and the two cannot drift apart through separate logic.

The cost is one extra reference per item, plus two small lists and two wrappers per collection. For messages produced while checking a script that is probably negligible. I keep innerList as the full sequence, because errors and warnings arrive mixed and the original order across both kinds cannot be rebuilt from two separate lists. Dropping it to save memory would change what callers get when they go through everything.

The lists themselves must not be handed out. If a caller could add to errorList directly, the full list would know nothing about it and the sum described in the header would break. So Errors and Warnings return ReadOnlyCollection wrappers from System.Collections.ObjectModel, which needs one more using directive. The wrappers are built once in a constructor, since a field initializer cannot refer to another instance field. That constructor is public and takes no arguments, so creating a collection with new looks the same as it does now.

These wrappers are live, not snapshots. A caller who keeps a reference to Errors and later adds an error through the collection sees it there. The consequence to remember is that going through Errors with foreach while removing errors from the collection fails with the usual modified-during-enumeration exception. I say in the property comments that the view follows later changes, so that someone who needs a fixed copy knows to take one.

A mixed example shows the gain. Suppose the items added are W1, E1, W2, E2, where the W items are of type Warning and the E items are not. Under the present lines errorCount ends at 2 and warningCount at 2, both flags are true, and nothing more can be learned from them. Under the new lines both flags are still true, Errors yields E1 then E2, Warnings yields W1 then W2, and the Count of each is 2.

Remove needs more thought than Add. At present, once innerList has given up the item, the code reads item.ScriptErrorType again and decrements the matching counter. That is only right if the type is the same as it was when the item was added. Whether ScriptError allows its type to change afterwards still has to be checked, but nothing in this method protects against it, and the new structure makes it easy not to depend on it.

Take an item that is added as an error, is then switched to Warning, and is then removed. Today errorCount stays at 1 and warningCount goes to -1, so HasErrors is true for an empty collection, and the next warning added brings warningCount only to 0, leaving HasWarnings false. With the lists, Remove asks errorList to give up the item and turns to warningList only if errorList did not have it. Both end empty and both flags are false.

That lookup order means that removing a warning first searches the errors in vain. Removing from innerList is already a linear search, so this does not change the nature of the cost. Reading the type first and falling back to the other list would save some comparisons, at the price of a longer method that explains itself less well. The matching is by reference, as the present comment says, so an equal-looking message of the other kind cannot be taken by mistake.

The quieter cases hold up. A null passed to Add still throws on reading ScriptErrorType, before any of the three lists is touched. Removing something that is not in the collection gives false from innerList, and the condition then stops short of the other lists. The same item added twice is filed twice in one list, and one Remove takes one occurrence from it and one from innerList. Clear empties all three lists, so views held by callers become empty as well.

Three comments would become false and have to follow. The header describes running counters, the summary on AddRange says that the counters stay correct, and the comment in Remove says that counters move only when an item was actually removed; all three should speak of the lists. On the calling side, ICodeFragmentValidator has GetUndeclaredScriptErrors returning a ScriptErrorCollection. The type keeps its name and the members I touch keep their signatures, so that declaration compiles unchanged, and whoever receives the result gains the two new properties.

A test should add the mixed sequence above and check the contents and order of Errors and Warnings, then remove E1 and expect Errors to hold only E2 while Warnings is untouched. It should check that an empty collection has both flags false and both views empty, and that this is true again after Clear, using views obtained beforehand. If the type of a ScriptError can be set, the switch from error to warning before Remove deserves its own case, because that is the one where the flags come out differently.

@@ -1,10 +1,12 @@
 /*
- * Wraps a List of ScriptError and keeps two running counters, one for warnings and one for every
- * other type, so HasErrors and HasWarnings need no scan. Add, Remove and Clear keep the counters
- * in step with the list, and Count is always their sum.
+ * Wraps a List of ScriptError and files each item a second time, either in a list of warnings or in
+ * a list of every other type, so HasErrors and HasWarnings need no scan and the two kinds can be
+ * read separately through Errors and Warnings. Add, Remove and Clear keep these lists in step with
+ * the full one, and Count is always the sum of their counts.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tortebex.Framework;
 
 namespace Tortebex.Lormenia.Authoring.SurveyScripting
@@ -18,12 +20,41 @@
 	{
 		List<ScriptError> innerList = new List<ScriptError>();
 
-		private int errorCount = 0;
-		private int warningCount = 0;
+		// Every item of innerList is also in exactly one of these two, in the order it was added.
+		private readonly List<ScriptError> errorList = new List<ScriptError>();
+		private readonly List<ScriptError> warningList = new List<ScriptError>();
+
+		// Read-only wrappers handed out to callers, so that only this class changes the lists.
+		private readonly ReadOnlyCollection<ScriptError> errorView;
+		private readonly ReadOnlyCollection<ScriptError> warningView;
+
+		public ScriptErrorCollection()
+		{
+			errorView = new ReadOnlyCollection<ScriptError>(errorList);
+			warningView = new ReadOnlyCollection<ScriptError>(warningList);
+		}
 
 		public bool HasErrors
 		{
-			get { return errorCount > 0; }
+			get { return errorList.Count > 0; }
+		}
+
+		/// <summary>
+		/// All items of any type other than Warning, in the order they were added. The view is
+		/// read-only and follows later changes to this collection.
+		/// </summary>
+		public ReadOnlyCollection<ScriptError> Errors
+		{
+			get { return errorView; }
+		}
+
+		/// <summary>
+		/// All items of type Warning, in the order they were added. The view is read-only and
+		/// follows later changes to this collection.
+		/// </summary>
+		public ReadOnlyCollection<ScriptError> Warnings
+		{
+			get { return warningView; }
 		}
 
 		#region ICollection<ScriptError> Members
@@ -33,17 +64,17 @@
 			// Any type other than Warning counts as an error. A null item throws here, before
 			// anything is added.
 			if( item.ScriptErrorType == ScriptErrorTypes.Warning)
-				warningCount++;
+				warningList.Add(item);
 			else
-				errorCount++;
+				errorList.Add(item);
 
 			innerList.Add(item);
 		}
 
 		public void Clear()
 		{
-			errorCount = 0;
-			warningCount = 0;
+			errorList.Clear();
+			warningList.Clear();
 			innerList.Clear();
 		}
 
@@ -60,18 +91,11 @@
 		public bool Remove(ScriptError item)
 		{
 			bool result = innerList.Remove(item);
-			// Counters move only when an item was actually removed. Because ScriptError does not
-			// override Equals, List.Remove matches by reference.
-			if (result)
-			{
-				if (item.ScriptErrorType == ScriptErrorTypes.Warning)
-				{
-					warningCount--;
-					return result;
-				}
-
-				errorCount--;
-			}
+			// Whichever of the two lists holds the item gives it up. Its type is not read again,
+			// since it may no longer be the one the item was filed under. Because ScriptError does
+			// not override Equals, List.Remove matches by reference.
+			if (result && !errorList.Remove(item))
+				warningList.Remove(item);
 
 			return result;
 		}
@@ -88,7 +112,7 @@
 
 		public bool HasWarnings
 		{
-			get { return warningCount > 0; }
+			get { return warningList.Count > 0; }
 		}
 
 		#endregion
@@ -118,7 +142,7 @@
 		/// <summary>
 		/// The source is copied to an array before any Add, so passing this same collection works:
 		/// the snapshot of, say, 3 items is added once, giving 6. Each item goes through Add, so
-		/// the counters stay correct.
+		/// the error and warning lists stay in step.
 		/// </summary>
 		public void AddRange(ScriptErrorCollection collection)
 		{
